The date window used to narrow order queries only ever looks at when an order was created. Payment work needs orders by when they were paid, since an order can be placed one month and settled the next. Let callers choose the paid date; existing calls must keep filtering by creation date.

FilterOrdersAsync takes a query, a store id and two optional dates, and both date conditions compare order.CreatedOnUtc with the converted bounds. A caller has no way to ask about payment time. The payment list passes its search model's store and dates to this method, so anyone reconciling payments for a period gets the orders placed in that period, which is a different set.

I want the choice to be an optional trailing boolean that defaults to false. Both the payment list and the shipment list call with four arguments, so they still compile and still filter on creation date. A separate method for paid dates would have to repeat the store condition, the conversion of the local day and the extra day on the upper bound, and the two copies could drift apart. Filtering by paid date in the caller would repeat the same conversion. Only the compared column differs, so I branch at the two Where calls and leave the bounds alone.

Take a time zone equal to UTC and a window from 1 April to 30 April 2024, which gives an inclusive lower bound of 1 April 00:00 and an exclusive upper bound of 1 May 00:00. An order created on 30 March and paid on 2 April is left out today, and still is by default; with the paid date chosen it is included. An order created on 5 April and never paid is included today, but drops out with the paid date chosen.

That second case follows from PaidDateUtc being nullable: a comparison with null does not match, so no explicit null check is needed. Without either date, neither condition applies and unpaid orders stay in, which deserves a remark on the method. Tests should pin down both example orders under both settings, a payment exactly at each bound, and a call with the option on but no dates. Offering the choice in the payment search form is separate work.

@@ -26,11 +26,16 @@
     /// <summary>
     /// Builds the orders query with optional store scope and UTC date window based on the store's current time zone.
     /// </summary>
+    /// <remarks>
+    /// The window applies to the creation date, or to the paid date when <paramref name="filterByPaidDate"/> is set.
+    /// Without a start or end date, <paramref name="filterByPaidDate"/> has no effect and unpaid orders are kept.
+    /// </remarks>
     public async Task<IQueryable<Order>> FilterOrdersAsync(
         IQueryable<Order> query,
         int storeId,
         DateTime? startDate,
-        DateTime? endDate)
+        DateTime? endDate,
+        bool filterByPaidDate = false)
     {
         // A storeId of zero or less leaves the query across all stores.
         if (storeId > 0)
@@ -46,7 +51,11 @@
                 // Taking Date drops the time of day, so the lower bound is local midnight of the
                 // start day.
                 var fromUtc = _dateTimeHelper.ConvertToUtcTime(startDate.Value.Date, tz);
-                query = query.Where(order => order.CreatedOnUtc >= fromUtc);
+
+                // Unpaid orders have no paid date, so they never match a paid date bound.
+                query = filterByPaidDate
+                    ? query.Where(order => order.PaidDateUtc >= fromUtc)
+                    : query.Where(order => order.CreatedOnUtc >= fromUtc);
             }
 
             if (endDate.HasValue)
@@ -56,7 +65,9 @@
                 var toUtc = _dateTimeHelper
                     .ConvertToUtcTime(endDate.Value.Date, tz)
                     .AddDays(1);
-                query = query.Where(order => order.CreatedOnUtc < toUtc);
+                query = filterByPaidDate
+                    ? query.Where(order => order.PaidDateUtc < toUtc)
+                    : query.Where(order => order.CreatedOnUtc < toUtc);
             }
         }
 
